A radial distortion coefficient can be read as a different number than the reply contains, with no error. A CoeffValue of "0,5" comes back as 5. Parentheses, a trailing minus or a currency sign are also interpreted, and "NaN" or "Infinity" passes as a coefficient. A wrong lens correction is worse than a failed read. Only plain, finite numbers with a dot as decimal separator, optionally signed or with an exponent, should be accepted. Anything else should raise the existing protocol exception. The errors for a bad or missing CoeffValue should also say which coefficient is affected.

The weak point is the conversion at the end of the parser. ParseValue hands the CoeffValue text to double.TryParse with NumberStyles.Any and the invariant culture, and throws only when TryParse returns false. That looks strict, but NumberStyles.Any is the most forgiving style for decimal text. Besides whitespace, a leading sign, a decimal point and an exponent, it allows thousands separators, parentheses as a negative sign, a trailing sign and a currency symbol.

The comma is the serious case, and the comment above the call already admits it. In the invariant culture the comma is a group separator, and .NET does not check that groups have three digits. It simply skips the comma. With "0,5" the present code therefore gets the digits 05 and returns 5, ten times too large. With "-0,125" it returns -125, a thousand times off. Neither throws, so the caller receives a RadialDistortion that looks valid and describes the wrong lens.

The other forms are less likely but fail the same way. "(0.5)" becomes -0.5 and "0.5-" also becomes -0.5. None of these is a sensible way to write a distortion coefficient, so if one turns up, the reply is damaged or in a format this parser does not understand. The class summary promises that every malformed piece becomes a protocol exception, and here that promise is not kept.

I want NumberStyles.Float instead. It allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, which covers how numbers are normally written in XML. The text " -1.25E-3 ", which the present comment gives as accepted, still gives -0.00125. A value such as "0.5" or "+2" parses as before. "0,5" now makes TryParse return false, and the existing failure path takes over.

The tempting alternative is to be helpful and treat the comma as a decimal separator, for instance by replacing it with a dot before parsing. I decide against that. "1,234" could then mean either 1.234 or 1234, and the parser has no way to tell which. Guessing would only swap one silent misreading for another. A refused reply is visible and can be investigated, while a wrong coefficient only shows up as a slightly distorted measurement.

Changing the style alone is not enough, because double.TryParse recognises the NaN and infinity symbols whatever decimal style is given. "NaN" passes today and would still pass with NumberStyles.Float. There is also a runtime difference: for a number too large for a double, such as "1E999", newer .NET versions return true with infinity, while the .NET Framework returns false. An explicit check with double.IsNaN and double.IsInfinity after the conversion closes both gaps and makes the result the same on either runtime. I use those two methods rather than double.IsFinite because the latter does not exist on the .NET Framework, and I do not want to assume a target here.

Since more texts are now refused, the message matters more. At present it reads "Failed to parse coeffvalue: " followed by the text, which does not say which of the three coefficients is at fault. The error for a missing element does better, because it includes the name it looked for. GetCoeffValue already holds coeffName, so passing it on to GetElementValue and ParseValue is cheap. The message for an empty or absent CoeffValue then carries the name as well, which helps because that text is otherwise the same for all three.

I keep the beginning of both messages as it is and append the coefficient in parentheses. For "0,5" under C1 the text becomes "Failed to parse coeffvalue: 0,5 (coefficient C1)". Code that checks only the start of the message keeps working, while anything comparing the whole string would notice the difference. The exception type stays the same, and the inner exception argument is still default. Whether any caller compares full texts still has to be checked, though it is probably unlikely.

The two ways a value can be rejected, failed conversion and a result that is not finite, should read the same to whoever sees the error. I therefore build the exception in one small private helper and throw it from both places. This also keeps "1E999" from producing different wording depending on the runtime. The accepted styles go into a named constant with a short explanation, so that nobody widens them again for convenience without seeing why they are narrow.

The comments need care too. The one in ParseValue describes the comma being read as a thousands separator, which will no longer be true, so it has to be replaced. The header and the class summary should state the stricter rule, because a maintainer facing a rejected reply will probably look there first.

Tests should pin down both sides. "0.5", "+2" and " -1.25E-3 " must give 0.5, 2 and -0.00125. "0,5", "(0.5)", "0.5-", "NaN", "-Infinity" and "1E999" must each raise the protocol exception, with the coefficient name in the message. It is worth placing the bad value under C2 or C3 in at least one case, so that the test proves the right name is carried through. An empty CoeffValue should also be covered, checking that its message names the coefficient.

@@ -2,6 +2,8 @@
  * Parses a radial distortion reply. The XML text is loaded, and every CoefficientData element
  * anywhere in it, within the root's default namespace, is collected. Then C1, C2 and C3 are each
  * looked up by their CoeffName child, and the matching CoeffValue text is converted to double.
+ * Only plain, finite numbers with a dot as the decimal separator are accepted. Any other text
+ * fails the whole reply, so that a misread coefficient never reaches the caller.
  */
 namespace IxtaLin.LensParameters.Private
 {
@@ -13,10 +15,17 @@
 
 	/// <summary>
 	/// Reads the three radial distortion coefficients C1, C2 and C3 from the device's XML reply and
-	/// turns every malformed or missing piece into a BranenorProtocolException.
+	/// turns every malformed or missing piece into a BranenorProtocolException. A coefficient text
+	/// that could be taken for another number, such as one with a comma, counts as malformed, and
+	/// so does one that is not finite.
 	/// </summary>
 	internal class ResponseParserRadialDistortion : IResponseParserRadialDistortion
 	{
+		// Surrounding whitespace, a leading sign, a decimal point and an exponent. Thousands
+		// separators are left out on purpose: with them "0,5" would be read as 5. Parentheses,
+		// trailing signs and currency symbols have no place in a coefficient either.
+		private const NumberStyles CoeffValueStyles = NumberStyles.Float;
+
 		public RadialDistortion ParseGetRadialDistortionParamsResponse(string response)
 		{
 			System.Xml.Linq.XElement responseXml;
@@ -66,10 +75,10 @@
 				throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Failed to find xml node: {0}", coeffName), default);
 			}
 
-			return ParseValue(GetElementValue(ns, element));
+			return ParseValue(coeffName, GetElementValue(coeffName, ns, element));
 		}
 
-		private static string GetElementValue(System.Xml.Linq.XNamespace ns, System.Xml.Linq.XElement element)
+		private static string GetElementValue(string coeffName, System.Xml.Linq.XNamespace ns, System.Xml.Linq.XElement element)
 		{
 			// A missing or empty CoeffValue throws, so a coefficient is never silently read as
 			// zero.
@@ -78,27 +87,45 @@
 			{
 				throw new BranenorProtocolException(string.Format(
 					CultureInfo.InvariantCulture,
-					"Failed to parse xml node CoeffValue"),
+					"Failed to parse xml node CoeffValue (coefficient {0})",
+					coeffName),
 					default);
 			}
 
 			return elementValue.Value;
 		}
 
-		private static double ParseValue(string value)
+		private static double ParseValue(string coeffName, string value)
 		{
-			// NumberStyles.Any with the invariant culture accepts text such as " -1.25E-3 ", but
-			// it reads a comma as a thousands separator, so "0,5" becomes 5.
+			// Text such as " -1.25E-3 " is accepted. Text such as "0,5" is refused, because it
+			// cannot be told whether the comma is meant as a decimal or a thousands separator.
 			if (!double.TryParse(
 				value,
-				NumberStyles.Any,
+				CoeffValueStyles,
 				CultureInfo.InvariantCulture,
 				out var coeffValue))
 			{
-				throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Failed to parse coeffvalue: {0}", value), default);
+				throw CreateInvalidValueException(coeffName, value);
+			}
+
+			// TryParse accepts the NaN and infinity symbols with any decimal style, and some
+			// runtimes return infinity for a number that is too large, such as "1E999".
+			if (double.IsNaN(coeffValue) || double.IsInfinity(coeffValue))
+			{
+				throw CreateInvalidValueException(coeffName, value);
 			}
 
 			return coeffValue;
 		}
+
+		private static BranenorProtocolException CreateInvalidValueException(string coeffName, string value)
+		{
+			return new BranenorProtocolException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Failed to parse coeffvalue: {0} (coefficient {1})",
+				value,
+				coeffName),
+				default);
+		}
 	}
 }
